Generated C functions should honour each terminal's direction. Today an output-only scalar is initialized by reading through its pointer, so user code that never assigns the output returns whatever the caller's storage held. An output-only scalar should start at zero instead; strings, arrays and other non-scalar outputs stay as they are. Also, any two terminals that share a variable name become in/out, even two inputs or two outputs. Only a real input and output pair should become in/out. Repeats in one direction should keep that direction and collapse to the first terminal. Parameter ordering must not change.

The generated function works on a local copy of each parameter, and the parameter's direction decides how that copy is filled and whether it is written back. There are three directions in play, Input, Output and InputOutput, but the present code in effect supports two. `ParameterInitialization` asks only whether the direction is Input, and the merge of same-named terminals forgets direction altogether once a name repeats. Both lose the same information, so I treat them as one problem.

In `ParameterInitialization`, anything that is not Input gets a `*` in front of `ParameterName`. That is right for InputOutput, where the caller supplies a value. For Output it means the function reads storage that the caller has no obligation to fill. If the user's code assigns the output on every path, the read is merely pointless. If it assigns the output only inside an `if`, the stale value survives in the local and is written back on exit as though it were a result.

Take a terminal whose variable name is x, with C type int and direction Output. The present lines give `int x = *__cnode_func_param_x;`. With the new lines the declaration becomes `int x = 0;`. The Input form stays `int x = __cnode_func_param_x;` and the InputOutput form stays `int x = *__cnode_func_param_x;`. The surrounding text, including the `// Initialize x` comment and the line breaks, keeps its format string apart from the two last placeholders becoming one.

I considered leaving the Output local uninitialized, which would be the most literal reading of output-only. That is worse than today, because cleanup would then copy an indeterminate value to the caller. Zero is deterministic, and the plain literal `0` is a valid initializer for every integer and floating-point type in C, so I need no table of literals per type.

Zero is not safe for every data type, though. `CTerminalParameter` is a base class, and the factory has specialized parameters for strings, arrays and errors. Some of those may reuse the base initialization with their own variable type, in which case the pointer read on entry probably fetches a buffer or handle that the function then fills. Replacing that with 0 would hand the user code a null pointer. So the zero start applies only when the data type is a scalar, and every other Output keeps the pointer read.

The natural test for a scalar is the existing `_typeToStrMap`, since it already lists the kinds that have a C type of their own. The exception is Void, which stands for no value at all. A small `IsScalarKind` helper next to the map expresses that rule, and a sentence in the map's comment tells whoever adds a kind that it takes part in this decision. A kind missing from the map keeps its present output, whatever that is.

I put the choice of first value in its own overridable property, `InitialValue`, rather than growing the format call. The declaration text then stays in one place and a subclass with unusual needs can replace just the expression. `CHandleTerminalParameter` is the subclass I would look at before merging: if its data type is a scalar kind and it relies on the base initialization for an output, it has to override that property. I expect it does not need to, but that still has to be checked.

The second half is the merge in `GetDistinctParametersFromTerminals`. The comment above the loop promises that a variable which is both an input and an output becomes in/out. The code does more than that: the `else` branch runs for any repeated `VariableName` and always assigns `ParameterDirections.InputOutput`. Neither the direction of the stored entry nor that of the new one is consulted for that assignment.

Two Input terminals both named x show the effect. The first is stored, the second enters the `else` branch, and the stored one is marked InputOutput. Its initialization changes from `int x = __cnode_func_param_x;` to `int x = *__cnode_func_param_x;`, and it is now written back, although no output terminal exists. The build code looks up terminals by variable name with both `Direction.Input` and `Direction.Output`, so an in/out parameter without a matching output terminal is likely to cause trouble there too. Under the new rule the result is one Input parameter passed by value.

I could have patched the loop with another condition on the two directions, but the loop decides pair by pair while overwriting the direction it needs for the next decision. Output, Output, Input is the awkward case. The second Output replaces the first and is marked InputOutput, so when the Input arrives the stored entry is no longer Output and the Input's instance is dropped. Grouping all terminals by `VariableName` first and then deciding once per group removes that dependence on arrival order.

The rule per group is short. If there is an Input, the first Input's instance is kept, and it becomes InputOutput only if the group also holds an Output. If there is no Input, the first instance is kept with its direction untouched. For one Input and one Output in either order this gives what the loop gives now. For two Outputs the loop keeps the second instance and the new rule keeps the first, which matters only if their data types differ; taking the first is consistent with how repeated inputs behave.

Evaluation time needs care. The loop runs when the method is called and only the sort is deferred, so a caller that enumerates the result twice gets the same objects. A bare chain of LINQ operators would build new parameters on each enumeration, and callers do hold on to these collections. I therefore finish the merge with `ToList` and leave only the `OrderBy` lazy. A null argument still returns null, and the comparer is the same, so Input parameters still come first and names are compared as before within that scheme.

Two comments become inaccurate and have to follow. The class summary says that every direction other than In is dereferenced on entry, which no longer holds for an Output scalar. The remark in `VariableTypeString` explains the missing pointer suffix by saying that the local holds the dereferenced value; for an Output scalar it holds the value that cleanup will store. The type string itself does not change.

Tests should pin down the initialization text for an int in all three directions, and for an Output string or array to show that it still does not start at 0. On the merge side I want Input with Output in both orders, two Inputs, two Outputs, and Output, Output, Input, each checking the direction and the count of one. One more test should enumerate the returned sequence twice and assert that the instances are identical, because that is the property a later tidy-up could most easily break.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Wraps one code interface terminal as a C function parameter. The generated function copies
     /// each parameter into a local variable named VariableName and works on that local. In
-    /// parameters arrive by value; every other direction arrives by pointer, is dereferenced on
-    /// entry and written back on exit.
+    /// parameters arrive by value; every other direction arrives by pointer and is written back on
+    /// exit. The pointer is also dereferenced on entry, except for Out scalars, whose local starts
+    /// at 0.
     /// </summary>
     internal class CTerminalParameter : CParameter
     {
@@ -79,22 +80,45 @@
         }
 
         /// <summary>
-        /// Code that initializes the local variable from the parameter.
+        /// The C expression that gives the local variable its first value.
+        /// </summary>
+        protected virtual string InitialValue
+        {
+            get
+            {
+                // Only In is passed by value.
+                if (ParameterDirection == ParameterDirections.Input)
+                {
+                    return ParameterName;
+                }
+
+                // The caller supplies no value for an Out scalar, so its local starts at 0. Other
+                // Out types still read through the pointer, because it may lead to storage that
+                // the function fills in.
+                if (ParameterDirection == ParameterDirections.Output && IsScalarKind(DataType.GetKind()))
+                {
+                    return "0";
+                }
+
+                return "*" + ParameterName;
+            }
+        }
+
+        /// <summary>
+        /// Code that declares the local variable and gives it its first value.
         /// </summary>
         public virtual string ParameterInitialization
         {
             get
             {
-                // Only In is passed by value. Out and InOut both read through the pointer, so for
-                // an In int "x" this produces "int x = __cnode_func_param_x;".
-                string dereference = ParameterDirection == ParameterDirections.Input ? string.Empty : "*";
+                // For an int "x" this produces "int x = __cnode_func_param_x;" for In,
+                // "int x = 0;" for Out and "int x = *__cnode_func_param_x;" for InOut.
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "\r\n    // Initialize {1}\r\n    {0} {1} = {2}{3};\r\n",
+                    "\r\n    // Initialize {1}\r\n    {0} {1} = {2};\r\n",
                     VariableTypeString,
                     VariableName,
-                    dereference,
-                    ParameterName);
+                    InitialValue);
             }
         }
 
@@ -139,7 +163,7 @@
             get
             {
                 // The local variable never takes the pointer suffix, even for outputs, because it
-                // holds the dereferenced value.
+                // holds the value itself and not the address that the value is written back to.
                 return GetDataTypeString(this, false);
             }
         }
@@ -255,7 +279,18 @@
         }
 
         /// <summary>
-        /// Common mapping from ValriTorKind to the appropriate C type.
+        /// Whether a kind maps to a C arithmetic type, so that 0 is a valid first value for it.
+        /// </summary>
+        /// <param name="kind">The kind to check.</param>
+        /// <returns>True for every mapped kind except Void.</returns>
+        private static bool IsScalarKind(ValriTorKind kind)
+        {
+            return kind != ValriTorKind.Void && _typeToStrMap.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Common mapping from ValriTorKind to the appropriate C type. Every kind listed here,
+        /// except Void, is treated as a scalar by IsScalarKind.
         /// </summary>
         protected static Dictionary<ValriTorKind, string> _typeToStrMap = new Dictionary<ValriTorKind, string>
         {
@@ -314,43 +349,47 @@
         /// <returns>The computed set of distinct parameters.</returns>
         public static IEnumerable<CTerminalParameter> GetDistinctParametersFromTerminals(IEnumerable<VariableInfo> terminalInfo)
         {
-            // The key is the generated VariableName, not the terminal name, so terminals are
-            // merged when their variable names match.
-            var ret = new Dictionary<string, CTerminalParameter>();
-
             // A null input returns null, not an empty sequence.
             if (terminalInfo == null)
             {
                 return null;
             }
 
-            // If the variable is both an output parameter and an input parameter, then we keep the input
-            // parameter and mark it as in/out.
-            foreach (var parameter in terminalInfo.Select(t => GetParameterFromTerminalInfo(t)))
-            {
-                if (!ret.ContainsKey(parameter.VariableName))
-                {
-                    ret[parameter.VariableName] = parameter;
-                }
-                else
-                {
-                    // If the stored entry is Out, the newer instance replaces it. This keeps the
-                    // input's instance when an input and an output share a name.
-                    if (ret[parameter.VariableName].ParameterDirection == ParameterDirections.Output)
-                    {
-                        ret[parameter.VariableName] = parameter;
-                    }
-
-                    // Any second occurrence of a name marks the kept entry InOut, whatever
-                    // direction the new one has.
-                    ret[parameter.VariableName].ParameterDirection = ParameterDirections.InputOutput;
-                }
-            }
+            // The key is the generated VariableName, not the terminal name, so terminals are
+            // merged when their variable names match. The merge runs right away, so every
+            // enumeration of the result sees the same parameter instances.
+            List<CTerminalParameter> merged = terminalInfo
+                .Select(t => GetParameterFromTerminalInfo(t))
+                .GroupBy(p => p.VariableName)
+                .Select(g => MergeParameters(g.ToList()))
+                .ToList();
 
             var comparer = new ParameterComparer();
             // In parameters come first and each group is ordered by variable name; the sort runs
             // lazily when the result is enumerated.
-            return ret.Values.OrderBy(p => p, comparer);
+            return merged.OrderBy(p => p, comparer);
+        }
+
+        /// <summary>
+        /// Reduces all parameters that share a variable name to a single one.
+        /// </summary>
+        /// <param name="sameName">The parameters that share a name; never empty.</param>
+        /// <returns>The first input if there is one, otherwise the first parameter.</returns>
+        private static CTerminalParameter MergeParameters(IReadOnlyCollection<CTerminalParameter> sameName)
+        {
+            CTerminalParameter input = sameName.FirstOrDefault(p => p.ParameterDirection == ParameterDirections.Input);
+            if (input == null)
+            {
+                return sameName.First();
+            }
+
+            // Only a real input and output pair becomes in/out; repeated inputs stay inputs.
+            if (sameName.Any(p => p.ParameterDirection == ParameterDirections.Output))
+            {
+                input.ParameterDirection = ParameterDirections.InputOutput;
+            }
+
+            return input;
         }
 
         /// <summary>
